The OpenStreetMap provider is tied to the one public tile server. People who run their own server for OpenStreetMap data cannot use it: the address and the PNG path are fixed, the layer name is ignored and bulk caching is always refused.

Let calling code create the provider for another server by giving an address pattern with `{z}`, `{x}` and `{y}`, or `{-y}` for rows counted from the south, and optionally `{layer}`. It also states whether bulk caching is allowed and which imagery sets exist. Unusable patterns or an empty set list are rejected with an `ArgumentException`. The availability check must ask the configured server. Existing callers keep today's behaviour.

The provider knows exactly one server. `ReadTileUrlFromWeb` puts `_startUrl` in front of zoom, column and row and always appends `.png`, and `CheckApiAvailabilityAsync` requests `_startUrl + "0/0/0.png"`. `SupportBulkCache` is the constant `false`, and the imagery sets are a static array with the single entry `Mapnik`. The only thing a caller can choose is the proxy.

That is right for the public server, but not for a server that someone runs for their own use. Such a server speaks the same tile scheme, yet its path may have a prefix, its images may not be PNG, and it may offer several styles. Its owner may also be quite happy to have it read in bulk. None of these differences can be expressed today, because `layerName` never reaches the URL and every server-specific value is fixed in the class.

The smallest idea would be to make only the base address configurable. I decide against it, because the order of the parts and the `.png` ending would still be fixed in the format string, and there would be no place for a style name. A pattern with named placeholders covers the prefix, the order, the file type and any query string in one value. It also keeps the public server as an ordinary case: its pattern is `_startUrl` followed by `{z}/{x}/{y}.png`.

The public constructor that takes only a proxy has to keep its signature. The tile provider factory calls it with the result of `WebProxyProvider.GetWebProxy()`, and another map provider calls it with `null`. I therefore let it delegate to a second constructor with four required parameters, passing the default pattern, `false` for bulk caching and the default imagery sets. Since no parameter of the second constructor is optional, a call with a single `null` argument can only mean the existing constructor.

Static initialisers run in textual order, so `_defaultUrlTemplate` has to come after `_startUrl`, from which it is built. The static array becomes `_defaultImagerySets`, and `_imagerySets` becomes an instance field. Code that reads `_imagerySets` then sees the sets of its own instance without further changes. The comment in `GetImagerySets` says that changes to the array are seen through every instance. That would only remain true for providers that use the default sets, so the comment has to say so.

For the default pattern the results must be identical. Level 3, column 4 and row 5 give the base URL followed by `3/4/5.png` under the present format string, and replacing `{z}`, `{x}` and `{y}` gives the same text. With a pattern that ends in `tiles/{layer}/{z}/{x}/{-y}.jpg`, a set whose `WebName` is `dark`, and the same tile, the new code ends the URL in `tiles/dark/3/4/2.jpg`. The present code has no way to produce that.

The 2 in that example comes from counting rows from the south. Level 3 has 8 rows, numbered 0 to 7, so row 5 from the north is row 7 - 5 = 2 from the south. Some tile servers use this numbering, and a caller could not correct for it without changing the row that the rest of the program works with. I calculate it with `1L << level`, so that a high level does not overflow an `int`. `{y}` and `{-y}` are different strings, so replacing one never damages the other.

The layer needs more care, because I cannot tell from this class alone whether callers pass the display name or the web name. `GetLayerWebName` therefore asks `GetImagerySetByName` first, which presumably matches on `Name` and returns null otherwise. If a set is found, its `WebName` is used; if not, the given text is passed on unchanged, so a web name works as well. An empty or null layer name selects the first imagery set. The value is escaped with `Uri.EscapeDataString`, because a style name with a space or a slash would otherwise alter the path.

I look up the layer only when the pattern contains `{layer}`. The default pattern does not contain it, so the public server continues to ignore `layerName`, whatever its value. This matters because existing callers may pass anything there, including null, and still get a URL today. Replacing the layer last also means that its text is never searched for the other placeholders.

The availability check has to follow the same path, otherwise a provider for a private server would report on the public one. Calling `ReadTileUrlFromWeb(0, 0, 0, null)` asks for the single tile of level 0 on the configured server, using the first imagery set where a layer is needed. For the default pattern this is still `0/0/0.png` under the base URL. At level 0 the row is 0 in both numberings, so `{-y}` needs no special treatment. The `catch` below it is untouched, so a failure to connect still yields `false`.

Because that `catch` accepts any exception, a wrong pattern would merely look like an unavailable server. I prefer to reject it in the constructor. A pattern that is null would give no URL at all, and one that lacks zoom, column or either form of the row would give the same URL for many different tiles, so both throw an `ArgumentException`. An empty or null set list is rejected too, because the first set acts as the fallback layer. `ProviderCompanyName` stays `OpenStreetMap`, as the data is still from there. Whether a tile cache uses that name as a key, so that two servers would share entries, has to be checked before both are used side by side.

Tests should pin down the default URL for level 3, column 4, row 5, and `SupportBulkCache` being `false` with the one-argument constructor. For a custom pattern they should cover `{-y}` giving 2 for that tile and `{layer}` filled from a display name, a web name and null. They should also cover a layer name that needs escaping and the rejected arguments. The two existing kinds of call, with a proxy and with `null`, should still produce the same tile URLs as before.

@@ -13,18 +13,56 @@
     {
         private static readonly string _startUrl = "http://tile.openstreetmap.org/";
 
-        private static readonly ImagerySet[] _imagerySets = new ImagerySet[] {
+        // Must stay below _startUrl, because static fields are initialised in textual order.
+        private static readonly string _defaultUrlTemplate = _startUrl + "{z}/{x}/{y}.png";
+
+        private static readonly ImagerySet[] _defaultImagerySets = new ImagerySet[] {
             new ImagerySet { Name = "Mapnik", WebName = "mapnik", SortOrder = 1, Theme = TileTheme.Light }
         };
 
         private readonly IWebProxy _webProxy;
+        private readonly string _urlTemplate;
+        private readonly bool _supportBulkCache;
+        private readonly ImagerySet[] _imagerySets;
 
+        /// <summary>
+        /// Uses the public OpenStreetMap tile server, without bulk caching.
+        /// </summary>
         public OpenStreetMapTileProvider(IWebProxy webProxy)
+            : this(webProxy, _defaultUrlTemplate, false, _defaultImagerySets)
         {
-            _webProxy = webProxy;
         }
 
-        public bool SupportBulkCache => false;
+        /// <summary>
+        /// Uses another tile server that renders OpenStreetMap data, such as a self-hosted one.
+        /// </summary>
+        /// <param name="webProxy">Proxy for the availability check; may be null.</param>
+        /// <param name="urlTemplate">
+        /// Tile address with {z} for zoom, {x} for column and {y} for row, or {-y} if the server
+        /// counts rows from the south. The optional {layer} receives the web name of the layer.
+        /// </param>
+        /// <param name="supportBulkCache">Whether the server may be read in bulk.</param>
+        /// <param name="imagerySets">Layers of the server; the first one is the default.</param>
+        public OpenStreetMapTileProvider(IWebProxy webProxy, string urlTemplate, bool supportBulkCache, ImagerySet[] imagerySets)
+        {
+            if (urlTemplate == null || !urlTemplate.Contains("{z}") || !urlTemplate.Contains("{x}")
+                || !(urlTemplate.Contains("{y}") || urlTemplate.Contains("{-y}")))
+            {
+                throw new ArgumentException("The template needs {z}, {x} and either {y} or {-y}.", nameof(urlTemplate));
+            }
+
+            if (imagerySets == null || imagerySets.Length == 0)
+            {
+                throw new ArgumentException("At least one imagery set is needed.", nameof(imagerySets));
+            }
+
+            _webProxy = webProxy;
+            _urlTemplate = urlTemplate;
+            _supportBulkCache = supportBulkCache;
+            _imagerySets = imagerySets;
+        }
+
+        public bool SupportBulkCache => _supportBulkCache;
 
         public string ProviderCompanyName => "OpenStreetMap";
 
@@ -42,8 +80,16 @@
 
         public string ReadTileUrlFromWeb(int tileY, int tileX, int level, string layerName)
         {
-            // Level 3, column 4, row 5 gives the base URL followed by 3/4/5.png.
-            return string.Format("{0}{1}/{2}/{3}.png", _startUrl, level, tileX, tileY);
+            // With the default template, level 3, column 4, row 5 gives the base URL followed by
+            // 3/4/5.png. {-y} would receive 2 here, the same row counted from the south.
+            var url = _urlTemplate
+                .Replace("{z}", level.ToString())
+                .Replace("{x}", tileX.ToString())
+                .Replace("{y}", tileY.ToString())
+                .Replace("{-y}", ((1L << level) - 1 - tileY).ToString());
+
+            // The layer name is ignored unless the template asks for it.
+            return url.Contains("{layer}") ? url.Replace("{layer}", GetLayerWebName(layerName)) : url;
         }
 
         public async Task<bool> CheckApiAvailabilityAsync()
@@ -53,7 +99,8 @@
                 // A new client and handler are created for each check and disposed of afterwards.
                 using (var client = ConstructHttpClient())
                 {
-                    var result = await client.GetAsync(_startUrl + "0/0/0.png");
+                    // The single tile of level 0, in the default layer.
+                    var result = await client.GetAsync(ReadTileUrlFromWeb(0, 0, 0, null));
 
                     return result.IsSuccessStatusCode;
                 }
@@ -80,8 +127,8 @@
 
         public ImagerySet[] GetImagerySets()
         {
-            // Returns the shared static array itself, so changes a caller makes to it are seen
-            // through every instance.
+            // Returns the array itself, not a copy. Instances for the public server share one
+            // static array, so changes a caller makes to it are seen through all of them.
             return _imagerySets;
         }
 
@@ -99,6 +146,15 @@
             return null;
         }
 
+        private string GetLayerWebName(string layerName)
+        {
+            // No layer name means the first imagery set. A name that matches no set is passed on
+            // as it is, so a web name works as well as a display name.
+            var imagerySet = string.IsNullOrEmpty(layerName) ? _imagerySets[0] : GetImagerySetByName(layerName);
+
+            return Uri.EscapeDataString(imagerySet?.WebName ?? layerName);
+        }
+
         private HttpClient ConstructHttpClient()
         {
             // The handler routes requests through the proxy given at construction, and the headers
